The confirmation page is the only place where all the installation choices appear together, yet nothing on it can be taken away. The values are plain labels, so anyone who wants to record them for a colleague, a ticket or a later upgrade has to retype them or take a screenshot. Pressing Ctrl+C or Ctrl+Insert on the page should put the summary on the clipboard as plain text, headed by the application name, with one line per row currently shown and rows that are hidden left out. If the clipboard is unavailable, the installer should beep and carry on.

The page gathers the installer choices just before installation and displays them in label controls. A WinForms label cannot take a selection, so a user who wants to keep the folder, the database or the port has no way to lift that text off the page. Ctrl+C does nothing useful here: the form has no handling of its own for it, so the keystroke simply falls through to whatever the base class does with command keys.

The request is for the whole summary, not for single values, so I prefer one keystroke to making each label selectable. Swapping the labels for read-only text boxes would allow selection, but some of these labels are public members that other code may touch, and their type would change. It would also give the page several new tab stops and still make the user copy the rows one at a time.

A visible Copy link or a context menu would be easier to discover, but it needs a caption. Every text set in the constructor comes from CoordinatorText with a TextId, and I have no identifier for such a caption; a hard-coded English word would stand out on a localized page. Ctrl+C needs no caption, and Windows message boxes already copy their contents on that key. I accept Ctrl+Insert as well, since it is the older equivalent. The price is that the feature is quiet, so the comment at the top of the class should mention it.

ProcessCmdKey is the right hook. A command key travels from the focused control up through its parents to the form, so it works whether the focus is on the Change link or on a navigation button, and KeyPreview does not have to be switched on. Any other key goes to base.ProcessCmdKey with its arguments untouched, so keyboard navigation on the page keeps working as it does. The port dialog is a form of its own, so copying from a field inside it is not intercepted by this override.

The text should be read from the labels at the moment the key is pressed. The labels already hold the final localized wording, and the port label is also where the Change handler writes the number accepted in the dialog. A separate copy of the values would have to be kept in step with every property and with that handler. To keep the reading simple I hold the caption and value labels as pairs in _summaryRows, ordered as they stand on the page. The array has to be filled in the constructor, because the labels only exist once InitializeComponent has run.

Rows that do not apply must stay out of the copied text. Callers pass 0 as the port in standalone mode, and they turn the SQL Server row off when it is not wanted. A line reading 0 for a port nobody can see would mislead whoever reads the pasted summary. Checking Visible on the value label settles this without repeating the rules that decide visibility. Visible also reports false while a parent is hidden, which is another reason to build the text on the keystroke: at that point the page is on screen and the property reflects the row itself.

Take a client/server installation where the caller supplies 19738 and the user then accepts 20500 in the dialog. Today the label shows 20500 and Ctrl+C leaves the clipboard as it was. With the new handling the copied text has a port line made of the localized caption, a space and 20500. In a standalone installation with port 0, the label is hidden, so the text goes from the database line to its end with no port line at all.

The first line is _applicationName, so that a pasted block still says which product it describes. I append it through the StringBuilder and end the line separately. The captions probably carry their own colon, so I add only a space between caption and value; adding another colon would risk doubling it. An empty value gives a line with just its caption, which matches what the page shows.

The clipboard is shared, and another program can hold it open, in which case Clipboard.SetText throws an ExternalException. Losing a copy is a poor reason to disturb an installation, so I catch exactly that type and play the system beep. Other exceptions are left alone, because they would point to a real fault. The clipboard also requires a single-threaded apartment; a Windows Forms program normally runs in one, but the entry point still has to be checked for that.

A test should show the form, set its properties and send both key combinations. It should pin down the application name on the first line, the order of the rows, a port changed through the dialog appearing with its new number, and the absence of the port and SQL Server lines when those rows are hidden. It should also confirm that an unrelated key still reaches the base handling. The case of a locked clipboard is easiest to check by hand, by holding it open from another process and listening for the beep.

@@ -3,6 +3,7 @@
  * in through write-only properties, and each one turns its value into localized label text or into
  * visibility. The web service port can also be changed here through a FormWebServicePort dialog
  * and read back with WebServicePort. The Next button is relabeled with the localized Install text.
+ * Ctrl+C or Ctrl+Insert copies the rows that are shown to the clipboard as plain text.
  */
 using CustomActionLibrary;
 
@@ -104,6 +105,11 @@
 		/// </summary>
 		FormWebServicePort _formWebServicePort = new FormWebServicePort();
 
+		/// <summary>
+		/// The caption label and the value label of each row, from the top of the page to the bottom.
+		/// </summary>
+		private readonly System.Windows.Forms.Label[][] _summaryRows;
+
 		public FormConfirmSelections()
 		{
 			InitializeComponent();
@@ -131,11 +137,43 @@
 			labelWebServicePortLabel.Text = CoordinatorText.GetText(TextId.FormConfirmation_WebServicePort);
 			labelDatabaseLabel.Text = CoordinatorText.GetText(TextId.Form9_ClientServerConfirmSelectionsDatabaseLabel);
 
+			_summaryRows = new[]
+			{
+				new[] { labelInstallationTypeLabel, labelInstallationType },
+				new[] { labelConfigurationLabel, labelConfiguration },
+				new[] { labelInstallationFolderLabel, labelInstallFolder },
+				new[] { labelDatabaseLabel, labelDatabase },
+				new[] { labelWebServicePortLabel, labelWebServicePort },
+				new[] { labelSqlServerInstanceLabel, labelSqlServerInstance }
+			};
+
 			// AddShieldToButton marks the Install button only when RunningAsAdmin is false.
 			if (!RunningAsAdmin)
 			{
 				AddShieldToButton(buttonNext);
 			}
+		}
+
+		/// <summary>
+		/// Copies the summary on Ctrl+C or Ctrl+Insert, as a Windows message box does.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData != (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C) &&
+				keyData != (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Insert))
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(BuildSummaryText());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program can hold the clipboard open; a failed copy must not disturb
+				// the installation, so the user only hears a beep and can try again.
+				System.Media.SystemSounds.Beep.Play();
+			}
+			return true;
 		}
 
 		private void linkLabelChange_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs args)
@@ -146,6 +184,23 @@
 				return;
 
 			labelWebServicePort.Text = _formWebServicePort.WebServicePort.ToString();
+		}
+
+		private string BuildSummaryText()
+		{
+			var summary = new System.Text.StringBuilder();
+			summary.Append(_applicationName).AppendLine();
+
+			foreach (var row in _summaryRows)
+			{
+				// A hidden row does not apply to this installation, although its label may still
+				// hold a value. Visible is only meaningful here while the form itself is shown.
+				if (!row[1].Visible)
+					continue;
+
+				summary.Append(row[0].Text).Append(' ').AppendLine(row[1].Text);
+			}
+			return summary.ToString();
 		}
 
 		protected override void Dispose(bool disposing)
